The session history can put one invoice in two lists at once. If an upload is recorded again for an invoice that is already confirmed or failed in the same session, it goes back into the uploaded list. It then looks pending again even though it is resolved. A confirmation recorded after a failure, or a failure after a confirmation, leaves the invoice in both the confirmed and the failed lists. The history should keep each invoice in exactly one state per session, with the latest resolution winning and resolved invoices never falling back to uploaded. Otherwise status reports and retry decisions built on the history cannot be trusted.

The class keeps one entry per reference number, and each entry has three lists: uploaded, confirmed and failed. The header comment promises that an invoice leaves the uploaded list once it is resolved. The confirm and fail paths keep that promise only in one direction. When an entry already exists, each adds the id to its own list and then removes it from `InvoicesUploaded`. Nothing else ties the three lists together.

That leaves three holes. First, `AddHistoryNewUploaded` on an existing entry checks only `InvoicesUploaded` for the id before adding it. So an upload recorded after the confirmation, for example through a repeated call or a replayed record, puts a confirmed or failed invoice back into uploaded. Second, `AddHistoryNewConfirmed` never looks at `InvoicesFailed`. Third, `AddHistoryNewFailed` never looks at `InvoicesConfirmed`. In both of those cases the invoice ends up confirmed and failed at the same time. Anything reading the history then has to guess which state is real.

Here is a concrete run. Call `AddHistoryNewUploaded("R1", "F1")`, then `AddHistoryNewConfirmed("R1", "F1")`, then `AddHistoryNewUploaded("R1", "F1")` again. Today the entry for R1 ends with uploaded [F1] and confirmed [F1]. The second upload call finds no F1 in uploaded, because confirmation removed it, so it adds it back. With the change it ends with uploaded [] and confirmed [F1]. A second run calls `AddHistoryNewFailed("R1", "F2")` and later `AddHistoryNewConfirmed("R1", "F2")`. Today that gives failed [F2] and confirmed [F2]. With the change it gives confirmed [F2] and failed [].

The fix has three parts. First, the upload path returns early when the id already appears in the confirmed or failed list of the existing entry. Second, the confirm path also removes the id from `InvoicesFailed`. Third, the fail path also removes it from `InvoicesConfirmed`. The resolution check goes into a small private static helper next to `GetHistory`, so the upload path reads clearly and the condition has one definition. The helper is private, so no public names change. The three Add methods keep their signatures and their handling of `timestamp`.

I considered making confirmation sticky, so that a later failure would be ignored. That is the mirror of how uploaded now yields to both outcomes. But nothing in this class says one outcome outranks the other. The existing methods already follow the rule that the most recent call moves the invoice, as confirm and fail do with uploaded. "Latest resolution wins" extends that rule without inventing a priority. Uploaded is different. It is not a resolution, so it must never override one, and that is exactly what the header comment already states.

The new-entry branches need no change. A freshly created entry holds the id in one list only, so there is nothing to reconcile. The reconciling code touches `InvoicesConfirmed` and `InvoicesFailed` on entries that may have been created by a different method with an initializer for only one list. The current code already calls `track.InvoicesUploaded.Any` on entries that `AddHistoryNewConfirmed` created with only `InvoicesConfirmed` set. So `SessionHistory` probably gives every list a non-null default, and I rely on the same assumption rather than adding separate null handling.

Removal keeps the existing pattern of checking with `Any` and then calling `Remove`. The Add methods never insert duplicates, so a single `Remove` clears the id. Entries loaded through the `SessionHistory` setter could in principle carry duplicates from older data. That already applies to the uploaded removal today, and it is not what this change targets.

The header comment needs updating. It currently describes only the removal from uploaded. It should state the full invariant: one list per invoice, resolved invoices never return to uploaded, and a later confirm or fail replaces the earlier resolution.

Tests should pin down four cases, all within one reference number: upload → confirm → upload leaves uploaded empty; upload → fail → upload leaves uploaded empty; fail → confirm leaves only confirmed; and confirm → fail leaves only failed. A separate case should check that an invoice resolved under one reference number does not block uploads of the same id under another reference number. The check looks only at the entry returned by `GetHistory` for that reference, so the other session gets its own uploaded entry.

@@ -2,8 +2,10 @@
  * Keeps a list of SessionHistory entries and records invoice ids against them by reference number.
  * Each Add method looks up the entry with GetHistory; when none exists it adds a new entry holding
  * only that id, otherwise it appends the id to the matching list unless it is already there.
- * Confirmed and failed calls also remove the id from the uploaded list, so an invoice leaves
- * uploaded once it is resolved.
+ * Within one entry an invoice sits in exactly one list. Confirmed and failed calls remove the id
+ * from the uploaded list and from the opposite resolution list, so the latest resolution wins.
+ * An uploaded call for an invoice that is already confirmed or failed is ignored, so a resolved
+ * invoice never returns to uploaded.
  */
 namespace Talberix.KSeF.Communication
 {
@@ -30,6 +32,8 @@
 			}
 			else
 			{ //już jest wpis
+				// a resolved invoice must not go back to uploaded
+				if (IsResolved(track, invoiceId)) return;
 				if (!track.InvoicesUploaded.Any(i => i == invoiceId)) track.InvoicesUploaded.Add(invoiceId);
 			}
 		}
@@ -49,6 +53,8 @@
 				if (!track.InvoicesConfirmed.Any(i => i == invoiceId)) { track.InvoicesConfirmed.Add(invoiceId); }
 				// mógł przejść z uploaded
 				if (track.InvoicesUploaded.Any(i => i == invoiceId)) { track.InvoicesUploaded.Remove(invoiceId); }
+				// the latest resolution replaces an earlier failure
+				if (track.InvoicesFailed.Any(i => i == invoiceId)) { track.InvoicesFailed.Remove(invoiceId); }
 			}
 		}
 
@@ -68,6 +74,8 @@
 				if (!track.InvoicesFailed.Any(i => i == invoiceId)) { track.InvoicesFailed.Add(invoiceId); }
 				// mógł przejść z uploaded
 				if (track.InvoicesUploaded.Any(i => i == invoiceId)) { track.InvoicesUploaded.Remove(invoiceId); }
+				// the latest resolution replaces an earlier confirmation
+				if (track.InvoicesConfirmed.Any(i => i == invoiceId)) { track.InvoicesConfirmed.Remove(invoiceId); }
 			}
 		}
 
@@ -78,5 +86,11 @@
 			return SessionHistory.Where(s => s.ReferenceNumber == referenceNumber).FirstOrDefault();
 
 		}
+
+		private static bool IsResolved(SessionHistory track, string invoiceId)
+		{
+			// An invoice is resolved once it is confirmed or failed within the entry.
+			return track.InvoicesConfirmed.Any(i => i == invoiceId) || track.InvoicesFailed.Any(i => i == invoiceId);
+		}
 	}
 }
